There is no way to ask the service which command names it accepts. The names are derived from the handler class names at startup and never shown anywhere, so anyone writing a client has to read the source or guess. I want a command-line switch, `--komutlar`, that prints the registered command names and exits without starting the listener or touching the device. Starting with just a port, or with no arguments, must behave exactly as it does now.

At startup, `Main` scans the assembly for every class that implements `ICommandHandler`. It registers each one with the dispatcher under its class name minus the "Handler" suffix, so `BaglanHandler` becomes "Baglan". After that it creates `KomutSunucusu`, starts listening and enters the message loop. The registered names exist only inside the dispatcher. Nothing prints them, and the only argument the program reads is `args[0]` as a port.

Right now an unknown argument is simply ignored. With `args` = {"--komutlar"}, `int.TryParse` fails and the port falls back to the configured value. The service then starts listening and waits for Ctrl+C, and the user never learns which commands exist. With the change, the same input prints a header with the count, then each name on its own indented line, and the program returns. `KomutSunucusu` is never created and `Baslat` is never called. With `args` = {"13002"}, the flag is absent and the path is unchanged. With {"13002", "--komutlar"}, the port still parses and the listing is printed, so the position of the switch does not matter.

I collect the names at the point where they are computed, inside the registration loop. The dispatcher probably has no public way to enumerate its entries, and adding one belongs in another file. So the loop body becomes a block: it computes the name once, passes it to `Kaydet` and adds it to a local list. The `Substring` expression stays exactly as it is, so the names in the listing are guaranteed to match what `Kaydet` receives. I could have run a second reflection pass just for listing, but that would duplicate the naming rule and could drift from it. Collecting during the real registration avoids that.

The check for the switch comes after registration and before the server is built. Running the registration is what proves the names, including any constructor failure, and skipping the server means no port is bound. The adapter is already constructed at that point, but it probably does not open a connection until a "Baglan"-style command arrives. I still need to check that before relying on it. I dispose the hidden `Control` before returning so its window handle is not left behind, because `Application.Run` and the shutdown code after it are never reached in this path. I sort the names with `StringComparer.Ordinal` so the output is stable regardless of the order `GetTypes` returns them in.

I use `Array.IndexOf` on `args` rather than looking only at `args[0]`, because `args[0]` is reserved for the port. The null check mirrors the existing one on `args`. I reach `List<string>` through its fully qualified name, the same way the file already writes `System.Windows.Forms.Application`, so no new using directive is needed. The class summary describes the command-line contract, so it gains a sentence about the switch.

A test should run `Main` with {"--komutlar"} and capture the console output. It should check that "Baglan" appears in the listing and that the count in the header equals the number of listed lines. It should also check that no listener is bound afterwards. A second case with only a port should confirm that the listing is not printed.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Inpos yazarkasa komut servisi. args[0] = dinlenecek port (verilmezse App.config "Port", o da
-    /// yoksa 13001). Ctrl+C ile kapanir; kapanirken butun cihaz baglantilarini kapatir.
+    /// yoksa 13001). "--komutlar" verilirse kayitli komut adlarini yazar ve servisi baslatmadan cikar.
+    /// Ctrl+C ile kapanir; kapanirken butun cihaz baglantilarini kapatir.
     /// </summary>
     internal static class Program
     {
@@ -30,9 +31,25 @@
             var yazarkasa = new InposYazarkasaAdapter(log, new InposStateMachine(log), new InposCallbackBridge(log));
             var dispatcher = new CommandDispatcher(new DeviceThreadDispatcher(cihazThread), log);
             // Every handler is registered under its class name without "Handler" (BaglanHandler -> "Baglan").
+            var komutAdlari = new System.Collections.Generic.List<string>();
             foreach (Type t in typeof(Program).Assembly.GetTypes())
                 if (typeof(ICommandHandler).IsAssignableFrom(t) && t.IsClass)
-                    dispatcher.Kaydet(t.Name.Substring(0, t.Name.Length - "Handler".Length), (ICommandHandler)Activator.CreateInstance(t, yazarkasa));
+                {
+                    string ad = t.Name.Substring(0, t.Name.Length - "Handler".Length);
+                    dispatcher.Kaydet(ad, (ICommandHandler)Activator.CreateInstance(t, yazarkasa));
+                    komutAdlari.Add(ad);
+                }
+
+            // "--komutlar": list the registered command names and exit; the server is never started.
+            if (args != null && Array.IndexOf(args, "--komutlar") >= 0)
+            {
+                komutAdlari.Sort(StringComparer.Ordinal);
+                Console.WriteLine("Kayitli komutlar (" + komutAdlari.Count + "):");
+                foreach (string ad in komutAdlari)
+                    Console.WriteLine("  " + ad);
+                cihazThread.Dispose();
+                return;
+            }
 
             var sunucu = new KomutSunucusu(ayar, dispatcher, log);
             sunucu.Baslat();
